GetDynamicQuery accepts only a narrow set of predicates. `<=` and `>=` throw, and so does a bare bool property such as `x => x.IsActive` or anything negated with `!`. Comparing with null is worse: `x => x.Name == null` builds a query that runs but never matches a row, and `!= null` does the same.

Please make these ordinary conditions work, alone or inside `&&` and `||` groups, with null comparisons finding the rows they describe. Predicates that already work must keep their exact SQL text and parameter names. Unsupported expressions should still fail rather than produce a guess.

GetDynamicQuery turns a predicate into a WHERE clause in two walks and a loop. WalkTree collects every comparison with its operator and value, GetGrouping collects opening parentheses, joining words and closing parentheses in two more lists, and the loop stitches entry i of all three together. That works only because both walks visit the same nodes in the same order and agree on what counts as a leaf.

The limits come from that agreement. Both walks treat everything that is not AndAlso or OrElse as a comparison, and both cast the children of a joining node to BinaryExpression. GetDynamicQuery casts the whole body the same way. A bare bool property is a member access and a negation is a unary node, so neither survives the cast and the caller gets an InvalidCastException before any SQL exists.

The `<=` and `>=` gap is simpler. GetOperator documents itself as covering only `=`, `!=`, `<`, `>` and the joining words, and its default branch throws NotImplementedException. Nothing about SQLite stands in the way, since it spells both operators exactly as C# does.

Null is the case that worries me most, because it fails silently. For `x => x.Name == null` the present lines give `SELECT * FROM T WHERE Name = @p0` with p0 bound to null. In SQL a comparison with NULL through `=` yields NULL, never true, so the result is always empty, even when rows with no name exist. `!=` behaves the same way. A captured variable that happens to be null falls into the same trap, so the decision has to rest on the evaluated value and not on whether the source text contains the word null.

I could stretch the present structure: teach WalkTree about two more leaf kinds, teach GetGrouping the same, and add a marker for leaves that need no parameter. Negation fits that badly, though. It wraps an arbitrary subtree, so it would need an extra opening prefix, an extra closing suffix and care about which leaf receives each, in a scheme that already relies on parallel indexes. Every new node kind would have to be added twice and kept in step.

One recursive function that returns the text of a node is a better fit. A joining node becomes an opening parenthesis, the left text, the joining word, the right text and a closing parenthesis. A negation becomes NOT around its operand in parentheses. A leaf becomes its own text. Grouping then falls out of the recursion, and the lists, the StringBuilder and the loop with its two identical branches are no longer needed. The Default case in GetOperator goes too, since it exists only to give the root an empty linking word.

The text for predicates that work today has to stay identical. Take `(A == 1 || B == 2) && C == 3`. The present lines give the leaves the prefixes `((`, `OR ` and `AND `, and the suffixes put one parenthesis after the second leaf and one after the third, so the clause reads `((A = @p0 OR B = @p1) AND C = @p2)`. The recursive form builds `(A = @p0 OR B = @p1)` for the left child and wraps it with the right one, which gives the same string. A single comparison gets no parentheses either way, and the trailing space that TrimEnd removes today never arises.

Parameter names need the same care. They are keyed by leaf position now, so a property used twice keeps both values. I can number from the count of values already bound, provided the left side of a join is fully built before the right. With no null comparison in the predicate, that count equals the leaf position. A comparison that becomes `IS NULL` or `IS NOT NULL` binds nothing, so the leaf after it takes the next free number and the names stay consecutive. `x => x.Name == null && x.Age > 5` therefore gives `(Name IS NULL AND Age > @p0)`, with p0 holding 5.

Only Equal and NotEqual should switch to the null forms. With `<`, `>`, `<=` or `>=`, a null operand is false in C#, and an ordinary bound null also matches nothing in SQL, so binding it as today is already right. `IS NULL` and `IS NOT NULL` are plain SQL and read clearly in a query that someone has to inspect.

For a bare bool property I want `IsActive = @p0` with true bound, not a literal 1. Entity values reach the database through parameters, since the repository's data layer passes the entity itself to Dapper as the parameter object. Binding a bool here should follow the same conversion as the write probably does, while a literal would hard-code an assumption about storage. So `x => x.IsActive && x.Age >= 18`, which today throws on the cast of the left child, becomes `SELECT * FROM T WHERE (IsActive = @p0 AND Age >= @p1)` with true and 18.

That bool case has to be narrow. A captured local bool is also a member access, but on a closure object and not on the row, and treating its name as a column would be nonsense. `x.Age.HasValue` is a member access too, on a property rather than on the parameter. Accepting only members whose owner is the parameter itself keeps both out. They go on to the cast and throw InvalidCastException as they do now, and `x.Age != null` becomes a working way to ask the HasValue question.

Negation carries one SQL subtlety. `!(x.Age > 5)` becomes `NOT (Age > @p0)`, and for a row whose Age is NULL the inner comparison is NULL, so its negation is NULL and the row is left out, whereas C# would include it. The existing `!=` with a non-null value has the same three-valued behaviour, so I keep negation consistent with it and do not rewrite conditions behind the caller's back. Anyone who wants those rows can now add `|| x.Age == null`.

On the caller side, the generic repository passes its table name and predicate straight to GetDynamicQuery and receives a QueryResult. The signature stays, and so does the argument object, an ExpandoObject seen as a dictionary. The one difference for a predicate that runs today is a null comparison: it can now return rows, and its SQL no longer mentions a parameter. That is the requested behaviour, but any repository code that quietly relies on the empty result should be checked.

Tests should pin the exact SQL and the argument dictionary. I would cover the nested group above unchanged, the same property used twice, both new operators, null as a literal and as a captured variable on both sides of equality, and a null comparison before a valued one to fix the numbering. A bool property alone, negated and inside a group belongs there too, as does a negated `||` group, which yields `NOT ((A = @p0 OR B = @p1))` with a harmless extra pair of parentheses. Finally, a captured bool and a bare HasValue should still throw.

@@ -2,10 +2,9 @@
  * Builds SQLite statement text from an entity object or from a LINQ predicate. The insert, update,
  * replace and select-for-replace builders take their column list from the entity's public
  * properties through GetColumns and bind each value by a parameter named after its column.
- * GetDynamicQuery turns a tree of comparisons joined by && and || into a WHERE clause. WalkTree
- * collects each comparison with its value, and GetGrouping collects the parentheses and joining
- * words. Both visit comparisons in the same left-to-right order, so entry i of each list belongs
- * to the same comparison.
+ * GetDynamicQuery turns a predicate into a WHERE clause. BuildCondition walks the expression tree
+ * once from left to right, returns the text of each node and binds each value as it is met, so the
+ * text and the parameters cannot get out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +12,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 using ZenbeFen.DtmManager.Interfaces.DataBaseStructure;
 
 namespace ZenbeFen.DtmManager.Infrastructure.DataBase
@@ -74,90 +72,80 @@
         }
 
         /// <summary>
-        /// The predicate body must be a comparison or an &amp;&amp;/|| tree of comparisons whose
-        /// left side is a property of the parameter; any other body fails the casts.
+        /// The predicate may join, with &amp;&amp;, || and !, comparisons whose left side is a
+        /// property of the parameter and bool properties read directly from the parameter; any
+        /// other condition fails the cast to a comparison.
         /// </summary>
         public static QueryResult GetDynamicQuery<T>(string tableName, Expression<Func<T, bool>> expression)
         {
-            var queryProperties = new List<QueryParameter>();
-
-            var body = (BinaryExpression)expression.Body;
             IDictionary<string, object> args = new ExpandoObject();
-            var queryBuilder = new StringBuilder();
-            WalkTree(body, ExpressionType.Default, ref queryProperties);
-            var prefixes = new List<string>();
-            var suffixes = new List<string>();
             // For (A == 1 || B == 2) && C == 3 this yields "((A = @p0 OR B = @p1) AND C = @p2)".
-            GetGrouping(body, string.Empty, prefixes, suffixes);
-            queryBuilder.Append("SELECT * FROM ");
-            queryBuilder.Append(tableName);
-            queryBuilder.Append(" WHERE ");
-
-            for (var i = 0; i < queryProperties.Count; i++)
-            {
-                var queryParameter = queryProperties[i];
-                // Each leaf is preceded by the operator joining it to the previous leaf and any opening
-                // parentheses. Example: x => x.A == 1 && x.B > 2 gives "SELECT * FROM T
-                // WHERE (A = @p0 AND B > @p1)".
-                if (!string.IsNullOrEmpty(queryParameter.LinkingOperator) && i > 0)
-                    queryBuilder.Append(string.Format("{0}{1} {2} @p{3}{4} ", prefixes[i],
-                        queryParameter.PropertyName, queryParameter.QueryOperator, i, suffixes[i]));
-                else
-                {
-                    queryBuilder.Append(string.Format("{0}{1} {2} @p{3}{4} ", prefixes[i], queryParameter.PropertyName,
-                        queryParameter.QueryOperator, i, suffixes[i]));
-                }
-
-                // Parameters are keyed by leaf position, so a property used twice keeps each
-                // value.
-                args["p" + i] = queryParameter.PropertyValue;
-            }
-
-            return new QueryResult(queryBuilder.ToString().TrimEnd(), args);
-        }
-
-        /// <summary>
-        /// Splits only on &amp;&amp; and ||; every other node is treated as a comparison. The
-        /// parent's operator is recorded as the link, and the root gets Default, which maps to an
-        /// empty string.
-        /// </summary>
-        private static void WalkTree(BinaryExpression body, ExpressionType linkingType, ref List<QueryParameter> queryProperties)
-        {
-            if (body.NodeType != ExpressionType.AndAlso && body.NodeType != ExpressionType.OrElse)
-            {
-                string propertyName = GetPropertyName(body);
-                // Typed as dynamic so the GetValue overload is chosen by the runtime node type; a
-                // node type with no matching overload fails at the call.
-                dynamic right = body.Right;
-                string opr = GetOperator(body.NodeType);
-
-                string link = GetOperator(linkingType);
-                queryProperties.Add(new QueryParameter(link, propertyName, GetValue(right), opr));
-            }
-            else
-            {
-                WalkTree((BinaryExpression)body.Left, body.NodeType, ref queryProperties);
-                WalkTree((BinaryExpression)body.Right, body.NodeType, ref queryProperties);
-            }
-        }
-
-        /// <summary>
-        /// Each left branch adds "(" to the prefix it inherits, each right branch starts with the
-        /// joining word, and the last comparison of every &amp;&amp;/|| node receives one ")". A
-        /// single comparison gets neither.
-        /// </summary>
-        private static void GetGrouping(BinaryExpression body, string link, List<string> prefixes, List<string> suffixes)
-        {
-            if (body.NodeType != ExpressionType.AndAlso && body.NodeType != ExpressionType.OrElse)
-            {
-                prefixes.Add(link);
-                suffixes.Add(string.Empty);
-                return;
-            }
-
-            GetGrouping((BinaryExpression)body.Left, link + "(", prefixes, suffixes);
-            GetGrouping((BinaryExpression)body.Right, GetOperator(body.NodeType) + " ", prefixes, suffixes);
-            suffixes[suffixes.Count - 1] += ")";
+            string condition = BuildCondition(expression.Body, args);
+
+            return new QueryResult("SELECT * FROM " + tableName + " WHERE " + condition, args);
+        }
+
+        /// <summary>
+        /// Returns the text of one node of the predicate. Every &amp;&amp;/|| node gets its own
+        /// parentheses, so the grouping of the C# expression is kept.
+        /// </summary>
+        private static string BuildCondition(Expression node, IDictionary<string, object> args)
+        {
+            if (node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse)
+            {
+                var joined = (BinaryExpression)node;
+                // The left side is built first, so parameters are numbered in reading order.
+                string left = BuildCondition(joined.Left, args);
+                string right = BuildCondition(joined.Right, args);
+                return "(" + left + " " + GetOperator(node.NodeType) + " " + right + ")";
+            }
+
+            if (node.NodeType == ExpressionType.Not)
+            {
+                return "NOT (" + BuildCondition(((UnaryExpression)node).Operand, args) + ")";
+            }
+
+            // Only a property of the row itself is a column; a captured bool variable is a member
+            // access too, but on another object.
+            var flag = node as MemberExpression;
+            if (flag != null && flag.Expression is ParameterExpression)
+            {
+                return flag.Member.Name + " = " + AddParameter(true, args);
+            }
+
+            return BuildComparison((BinaryExpression)node, args);
+        }
+
+        /// <summary>
+        /// In SQL neither = nor != is ever true against NULL, so a null value turns them into
+        /// IS NULL and IS NOT NULL, which bind no parameter.
+        /// </summary>
+        private static string BuildComparison(BinaryExpression body, IDictionary<string, object> args)
+        {
+            string propertyName = GetPropertyName(body);
+            string opr = GetOperator(body.NodeType);
+            // Typed as dynamic so the GetValue overload is chosen by the runtime node type; a
+            // node type with no matching overload fails at the call.
+            dynamic right = body.Right;
+            object value = GetValue(right);
+
+            if (value == null && body.NodeType == ExpressionType.Equal)
+                return propertyName + " IS NULL";
+            if (value == null && body.NodeType == ExpressionType.NotEqual)
+                return propertyName + " IS NOT NULL";
+
+            return propertyName + " " + opr + " " + AddParameter(value, args);
+        }
+
+        /// <summary>
+        /// Binds the value under the next free number and returns the placeholder for it, so a
+        /// property used twice keeps each value.
+        /// </summary>
+        private static string AddParameter(object value, IDictionary<string, object> args)
+        {
+            string name = "p" + args.Count;
+            args[name] = value;
+            return "@" + name;
         }
 
         private static dynamic GetValue(ConstantExpression constantExpression)
@@ -201,8 +189,8 @@
         }
 
         /// <summary>
-        /// Covers only =, !=, &lt;, &gt; and the two joining words. &lt;=, &gt;= and any other node
-        /// type throw NotImplementedException.
+        /// Covers =, !=, &lt;, &gt;, &lt;=, &gt;= and the two joining words. Any other node type
+        /// throws NotImplementedException.
         /// </summary>
         private static string GetOperator(ExpressionType type)
         {
@@ -216,14 +204,16 @@
                     return "<";
                 case ExpressionType.GreaterThan:
                     return ">";
+                case ExpressionType.LessThanOrEqual:
+                    return "<=";
+                case ExpressionType.GreaterThanOrEqual:
+                    return ">=";
                 case ExpressionType.AndAlso:
                 case ExpressionType.And:
                     return "AND";
                 case ExpressionType.Or:
                 case ExpressionType.OrElse:
                     return "OR";
-                case ExpressionType.Default:
-                    return string.Empty;
                 default:
                     throw new NotImplementedException();
             }
